The seek trigger publisher mixes two questions: where the timeline should go, and how the player action is put together. Every kind of seek constructs its own action, so the player key is passed through every builder, and whether a seek is absolute or relative is told only by an unexplained true or false at the end of a call. The "nothing chosen" values are bare numbers. Please separate the two concerns so that each kind of seek states only its destination, with its meaning readable on the spot. The published actions must stay exactly the same.

The switch in CreateAction turns a SeekTimeType into a bwActSeekTimeline. Two of its arms call the constructor directly, for StartOfTimeline and EndOfTimeline, while the others go to private builders that call it themselves. In total there are six separate constructor calls: start, end, cue point, variable, absolute time and relative time. They all pass eValueType.str and the same player key, and they differ only in the third argument and the final boolean.

That layout hides the part that matters. The difference between CreateAbsoluteTimeAction and CreateRelativeTimeAction comes down to which seek data field is read, the sentinel check and a trailing false or true. A reader has to know the constructor's last parameter to see which is which. If someone adds a further kind of seek by copying the nearest builder, a wrong flag compiles without complaint and turns a jump to a position into a jump by an offset.

The player key has a similar problem. It arrives as targetPlayerKey, becomes a parameter called id, and then goes from CreateTimeAction into three more methods. None of those methods makes a decision with it. They need it only because each one finishes by constructing the action. The cause is therefore not the switch itself but that the builders return a finished player action when all they really work out is a destination.

I want the builders to return that destination instead. A small private nested class, SeekDestination, covers the three forms the code already has: a fixed position, a fixed offset, and a variable with its own relative flag. Its factories are AtPosition, ByOffset and FromVariable, so the call site says what is meant. A ToAction method takes the player key and makes the bwActSeekTimeline, which puts every use of that constructor in one place.

A smaller option would be a helper method that fills in eValueType.str and forwards the rest. I decide against it because the key would still have to travel through every builder, and the caller would still choose a bare boolean. Separate helpers for absolute and relative seeks would fix the boolean but not the key. Returning a destination solves both, and the builders then depend only on the trigger and, for variables, on the service.

The nested class stays private because nothing outside the publisher needs it. I make it a class rather than a struct for a concrete reason: the builders already use null to say that there is nothing to publish, and CreateAction returns when it sees null. A reference type keeps that convention unchanged. With a struct I would need a nullable wrapper or an extra "empty" state, which adds a second way to express the same thing.

The variable form has one trap. The path is either the variable's PropertyPath or the result of TriggerPublish.FindVariablePath, and I have not established that the lookup always returns a non-null string. Today, whatever comes back goes to the string form of the constructor. If SeekDestination treated a null path as meaning "fixed position", such a trigger would silently become a seek to 0. So the class carries an explicit usesVariable flag, and ToAction chooses the constructor by that flag, never by inspecting the path.

The relative flag for variables also has to survive as it is. CreateTimeAction tests UseVariableReference before UseRelativeTime, so when both are set the variable wins and UseRelativeTime becomes the last argument of the variable action. I keep the order of those two tests and pass UseRelativeTime into FromVariable. One variable form then still serves both an absolute position and an offset held in a variable.

Take an absolute seek with TimeSeconds of 2.5. Under the present lines, CreateAbsoluteTimeAction computes 2500 and constructs the action with the key, 2500 and false. Under the new lines, the builder computes the same 2500 and returns AtPosition(2500), and ToAction then constructs the action with the key, 2500 and false. For a relative seek with RelativeTime of 1.5, the value is 1500 and the flag is true both before and after, except that true now comes from ByOffset.

The two sentinel checks compare against bare literals today: -2147483647 for the cue point and -2147483646d for TimeSeconds. They differ by one and are easy to confuse or to "correct" into each other. I give them the names UnassignedCuePoint and UnassignedTimeSeconds and keep the values and numeric types, because saved triggers probably contain these exact numbers. An absolute seek whose TimeSeconds is -2147483646 still returns null, so nothing is published for it, as now. The relative builder deliberately checks no sentinel, and I leave that alone, because adding a check would change which triggers publish.

Units need some care in the naming. The absolute and relative builders convert seconds to milliseconds, while the cue point's Time is rounded to an integer with no conversion. I do not want the new class to suggest that it converts anything, so its field is called position and the conversions stay in the builders, beside the comments that explain them. StartOfTimeline becomes AtPosition(0) and EndOfTimeline becomes AtPosition(int.MaxValue), both absolute, as they are today.

In CreateAction the order of events stays nearly the same. The switch still throws ArgumentOutOfRangeException for an unknown time type, and the null check still comes straight after it. The one shift is that the seek action is constructed just after the null check instead of inside the switch. Nothing runs between those points except that check, so a caller cannot tell the difference. The seekAction variable keeps its name and type, so the code after it, which puts the seek first in the list, needs no change.

The surrounding program registers this class as the IActionPublisher keyed by Action.SeekTimeline, so neither the constructor nor CreateAction may change its signature, and neither does. The private builders are renamed from an Action suffix to a Destination suffix, because the old names would now be wrong about what they return. The description at the top says that a builder makes one seek action, so that sentence has to say destination instead. The comment that names CreateTimeAction has to follow the rename as well.

Tests should go through CreateAction, since everything else is private. There should be one case per SeekTimeType, checking the key, the value and the relative flag of the published seek, with 2.5 seconds giving 2500 absolute and 1.5 giving 1500 relative. I would also pin a variable seek with UseRelativeTime both off and on, and a variable whose path lookup returns null, which must still use the variable form. Finally, the two sentinel values should publish nothing, while a relative seek with RelativeTime of -2147483646 should still produce an action.

@@ -1,7 +1,7 @@
 /*
  * Turns a seek-timeline trigger into player actions. CreateAction wraps the design trigger, finds
  * the target slide and a player key relative to the owning object, then picks a private builder by
- * seek time type to make one seek action. If any of these steps yields nothing, it returns without
+ * seek time type for the destination. If any of these steps yields nothing, it returns without
  * publishing. Otherwise an optional play or pause action follows the seek, and the list goes to
  * TriggerPublish.PublishConditions. The builders log and return null when a cue point or variable
  * is missing, and return null silently for the sentinel values they check.
@@ -24,6 +24,11 @@
 {
     internal sealed class SeekTriggerActionPublisher : IActionPublisher
     {
+        // Seek data values that mean nothing was chosen. They differ by one and are not
+        // interchangeable.
+        private const int UnassignedCuePoint = -2147483647;
+        private const double UnassignedTimeSeconds = -2147483646d;
+
         /// <summary>
         /// Builds the ITrigger wrapper that SeekTimelineHelper reads the target, time type, cue
         /// point and variable from.
@@ -59,26 +64,28 @@
             }
 
             SeekTimeType seekTimeType = SeekTimelineHelper.GetTimeType(triggerWrapper);
-            // Time and Relative share CreateTimeAction, which picks the absolute, relative or
+            // Time and Relative share CreateTimeDestination, which picks the absolute, relative or
             // variable form from the seek data flags rather than from this case. Start seeks to 0
             // and End to int.MaxValue, both absolute. An unknown type throws
             // ArgumentOutOfRangeException out of CreateAction.
-            bwActSeekTimeline seekAction = seekTimeType switch
-            {
-                SeekTimeType.Time => CreateTimeAction(triggerWrapper, service, targetPlayerKey),
-                SeekTimeType.Relative => CreateTimeAction(triggerWrapper, service, targetPlayerKey),
-                SeekTimeType.Cuepoint => CreateCuePointAction(triggerWrapper, targetPlayerKey),
-                SeekTimeType.StartOfTimeline => new bwActSeekTimeline(eValueType.str, targetPlayerKey, 0, false),
-                SeekTimeType.EndOfTimeline => new bwActSeekTimeline(eValueType.str, targetPlayerKey, int.MaxValue, false),
+            SeekDestination destination = seekTimeType switch
+            {
+                SeekTimeType.Time => CreateTimeDestination(triggerWrapper, service),
+                SeekTimeType.Relative => CreateTimeDestination(triggerWrapper, service),
+                SeekTimeType.Cuepoint => CreateCuePointDestination(triggerWrapper),
+                SeekTimeType.StartOfTimeline => SeekDestination.AtPosition(0),
+                SeekTimeType.EndOfTimeline => SeekDestination.AtPosition(int.MaxValue),
                 var _ => throw new ArgumentOutOfRangeException(),
             };
             
             // A builder returns null after logging or on a sentinel value; the trigger then
             // publishes no actions, and PublishConditions is not called.
-            if (seekAction is null)
+            if (destination is null)
             {
                 return;
             }
+
+            bwActSeekTimeline seekAction = destination.ToAction(targetPlayerKey);
 
             // The seek action goes first, so any play or pause action added below comes after it
             // in the list.
@@ -112,11 +119,11 @@
                 context);
         }
 
-        private bwActSeekTimeline CreateCuePointAction(ITrigger triggerWrapper, string id)
+        private SeekDestination CreateCuePointDestination(ITrigger triggerWrapper)
         {
             // This sentinel value yields null without logging, unlike a cue point that cannot be
             // found.
-            if (triggerWrapper.SeekTimelineData.CuePoint == -2147483647)
+            if (triggerWrapper.SeekTimelineData.CuePoint == UnassignedCuePoint)
             {
                 return null;
             }
@@ -130,27 +137,27 @@
             // The cue point's double Time is rounded straight to the integer position with no unit
             // conversion, unlike the absolute path, which converts seconds to milliseconds.
             int timelinePosition = cuePoint.Time.RoundToInt();
-            return new bwActSeekTimeline(eValueType.str, id, timelinePosition, false);
-        }
-
-        private bwActSeekTimeline CreateTimeAction(ITrigger triggerWrapper, IPlayerService service, string id)
+            return SeekDestination.AtPosition(timelinePosition);
+        }
+
+        private SeekDestination CreateTimeDestination(ITrigger triggerWrapper, IPlayerService service)
         {
             // A variable reference wins over relative time: with both flags set, the variable path
-            // is used and the relative flag is passed into that action instead.
+            // is used and the relative flag is passed into that destination instead.
             if (triggerWrapper.SeekTimelineData.UseVariableReference)
             {
-                return CreateVariableAction(triggerWrapper, service, id);
+                return CreateVariableDestination(triggerWrapper, service);
             }
 
             if (triggerWrapper.SeekTimelineData.UseRelativeTime)
             {
-                return CreateRelativeTimeAction(triggerWrapper.LegacyTrigger, id);
-            }
-
-            return CreateAbsoluteTimeAction(triggerWrapper.LegacyTrigger, id);
-        }
-
-        private bwActSeekTimeline CreateVariableAction(ITrigger triggerWrapper, IPlayerService service, string id)
+                return CreateRelativeTimeDestination(triggerWrapper.LegacyTrigger);
+            }
+
+            return CreateAbsoluteTimeDestination(triggerWrapper.LegacyTrigger);
+        }
+
+        private SeekDestination CreateVariableDestination(ITrigger triggerWrapper, IPlayerService service)
         {
             IVariable variable = SeekTimelineHelper.GetTargetVariable(triggerWrapper)?.LegacyVariable;
             if (variable is null)
@@ -165,16 +172,15 @@
                 ? TriggerPublish.FindVariablePath(variable.Name, service, null)
                 : variable.PropertyPath;
 
-            // The last argument comes from UseRelativeTime, so one variable action serves both
-            // absolute and relative seeks, matching the false and true flags the fixed-time
-            // builders pass.
-            return new bwActSeekTimeline(eValueType.str, id, variablePath, triggerWrapper.SeekTimelineData.UseRelativeTime);
-        }
-
-        private static bwActSeekTimeline CreateAbsoluteTimeAction(ITriggerBase trigger, string id)
+            // UseRelativeTime says whether the variable holds a position or an offset, so one
+            // variable destination serves both absolute and relative seeks.
+            return SeekDestination.FromVariable(variablePath, triggerWrapper.SeekTimelineData.UseRelativeTime);
+        }
+
+        private static SeekDestination CreateAbsoluteTimeDestination(ITriggerBase trigger)
         {
             // The wizard set the PlayFrom to unassigned.
-            if (trigger.Data.SeekTimelineData.TimeSeconds == -2147483646d)
+            if (trigger.Data.SeekTimelineData.TimeSeconds == UnassignedTimeSeconds)
             {
                 return null;
             }
@@ -182,16 +188,63 @@
             // Seconds become whole milliseconds: 2.5 s gives 2500, passed with the relative flag
             // false.
             int value = TimeSpan.FromSeconds(trigger.Data.SeekTimelineData.TimeSeconds).TotalMilliseconds.RoundToInt();
-            return new bwActSeekTimeline(eValueType.str, id, value, false);
-        }
-
-        private static bwActSeekTimeline CreateRelativeTimeAction(ITriggerBase trigger, string id)
+            return SeekDestination.AtPosition(value);
+        }
+
+        private static SeekDestination CreateRelativeTimeDestination(ITriggerBase trigger)
         {
             // Uses the same seconds-to-milliseconds conversion as the absolute case, so 1.5 s
             // gives 1500, but flagged relative. No sentinel is checked here, so every RelativeTime
             // value publishes an action.
             int value = TimeSpan.FromSeconds(trigger.Data.SeekTimelineData.RelativeTime).TotalMilliseconds.RoundToInt();
-            return new bwActSeekTimeline(eValueType.str, id, value, true);
+            return SeekDestination.ByOffset(value);
+        }
+
+        /// <summary>
+        /// Where a seek goes: a fixed position, a fixed offset, or a value read from a variable.
+        /// Only ToAction constructs the player action.
+        /// </summary>
+        private sealed class SeekDestination
+        {
+            private readonly int position;
+            private readonly string variablePath;
+            private readonly bool usesVariable;
+            private readonly bool isRelative;
+
+            private SeekDestination(int position, string variablePath, bool usesVariable, bool isRelative)
+            {
+                this.position = position;
+                this.variablePath = variablePath;
+                this.usesVariable = usesVariable;
+                this.isRelative = isRelative;
+            }
+
+            public static SeekDestination AtPosition(int position)
+            {
+                return new SeekDestination(position, null, usesVariable: false, isRelative: false);
+            }
+
+            public static SeekDestination ByOffset(int offset)
+            {
+                return new SeekDestination(offset, null, usesVariable: false, isRelative: true);
+            }
+
+            public static SeekDestination FromVariable(string variablePath, bool isRelative)
+            {
+                return new SeekDestination(0, variablePath, usesVariable: true, isRelative: isRelative);
+            }
+
+            public bwActSeekTimeline ToAction(string targetPlayerKey)
+            {
+                // The flag decides rather than a null check on variablePath, so a null path still
+                // gives a variable seek and never a seek to 0.
+                if (usesVariable)
+                {
+                    return new bwActSeekTimeline(eValueType.str, targetPlayerKey, variablePath, isRelative);
+                }
+
+                return new bwActSeekTimeline(eValueType.str, targetPlayerKey, position, isRelative);
+            }
         }
     }
 }
